Moving through a tutorial in anything but a straight line is unreliable. When a step's start events move the tutorial to another step, or make the step repeat, the start events of whatever comes next are skipped. If events end the last step, the same update can go on to read a step that does not exist. Going back always means the step numbered one lower, even if the player jumped over it, and from the first step it leads nowhere valid. Step changes made by events should be respected, and going back should return to the step the player actually came from, or restart the first one.

The update runs a step through its phases with a chain of tests on mState. A phase that completes falls straight into the next one in the same call, so a step with nothing to wait for can go from Start through CheckConditions to End in one update. That is fine as long as the only thing that changes the step is FinishStep at the very end of the chain. GotoStep and GotoPreviousStep are public, though, so a step's own events can probably reach them, and then the chain is no longer in charge of where it is.

The start phase is where this goes wrong. It calls TryExecuteEvents on CurrentStep.StartEvents and, when that returns true, sets mStepTimer to 0 and mState to CheckConditions. If one of those events calls GotoStep, the index has already moved and GotoStep has already set mState to Start for the new step. The assignment that follows overwrites that Start, so the new step is treated as if its start events had already run.

Take a tutorial of seven steps, sitting in step 2 with mState at Start, whose start events call GotoStep(5) and succeed. Today the index becomes 5, mState becomes Start, then immediately CheckConditions, and the very next test evaluates the conditions of step 5. The start events of step 5 never run, so any text or button setup they carry is missing. With the new code mState stays at Start with the index at 5, and the next update runs the start events of step 5 as it should.

The repeat path has the same flaw. FinishStep, when mStepPlayCount is still below RepeatCount, raises the play count and sets mState to Start. If that happens during the start events, the Start is overwritten too, and the second play of the step begins without its start events. Whatever I use to detect a change of step therefore has to cover a repeat as well as a change of index, and comparing mStepIndex before and after the events is not enough.

The last step is worse. GotoStep with an index equal to mData.Steps.Count sets mIsFinished but leaves mState alone. If start events do this in the seven-step tutorial, the index is 7, mState then becomes CheckConditions, and the chain asks CurrentStep for the conditions of a step past the end. The conditions phase has a variant of the same trouble: it sets mState to End before it runs OnConditionsEvents, so if those events finish the tutorial, mState is still End and the last test reads CurrentStep.EndConditions with the index at 7. That lookup most likely throws.

TutorialManager only updates a tutorial while IsFinished is false, so a finished tutorial is normally left alone from the next frame on. That does not help here, because the bad read happens within the same update that finishes it. The fix belongs inside this class: a finished tutorial should go to Idle, the state in which none of the phase tests match, and the start phase should not write over it.

For the start phase I use a small flag, mHasStepChanged. It is cleared just before the start events run and set by GotoStep and by the repeat branch of FinishStep. If it is set when the events return, the phase leaves without touching the timer or the state. The order inside the conditions phase already gives events the last word, since the state is assigned first and the events run afterwards, so that phase needs no flag once finishing puts the tutorial into Idle.

I consider doing the same in the start phase, that is, setting CheckConditions first and running the events after it. The trouble is that TryExecuteEvents can return false there, and today that means the step stays in Start and tries again on the next update. I would have to put Start back on failure, but only if the events had not moved the tutorial in the meantime, which needs the same knowledge as the flag in a less obvious form. I also consider queuing step changes until the events are done, but then anything that reads the index or the counters after a jump would see old values, and that is a bigger change in behaviour than this needs.

Since each phase now has its own early exits, I split the chain into one method per phase and leave Update with three plain tests in the same order. The falling through within one update is kept on purpose: a step without user conditions whose conditions and end conditions hold still starts and finishes in a single call. The empty WaitForUser branch goes away, because no test matches that state and it still simply waits.

Going back is the other half of the problem. GotoPreviousStep asks for mStepIndex - 1, which is only the previous step if every step was played in order. If the player goes from step 2 straight to step 5, going back today lands on step 4, which they have never seen. At step 0 it asks for -1; GotoStep only compares with Steps.Count, so it accepts the value and sets mState to Start with an index that no step has.

I record the steps the player leaves behind in mStepHistory. A move forward adds the current index before it changes. A move to the same or a lower index drops every entry that is not below the target. So the list always holds rising indices below the current step, and its last entry is the step to go back to. In the jump above, the history holds 0, 1, 2 when the index is 5, and going back gives 2. That move in turn trims the history to 0, 1, so going back once more gives 1.

The trimming matters because a step may well be sent back for a retry. A plain stack of visited steps would record 5 when step 5 jumps back to step 3, and going back from 3 would then move the player forward to 5. With trimming, going back from 3 gives the step that led to 3 in the first place. When the steps are played in order, the last entry is always the index minus one, so straight tutorials get the same answer as now. The history is empty only at step 0, where going back now restarts that step.

Some things I leave as they are. An index greater than Steps.Count is still accepted, because quietly treating it as the end would hide a mistake in the tutorial data. Events that come after a jump in the same list still run, as far as TryExecuteEvents runs them. The counters are still reset by GotoStep and not by a repeat. The names and parameters of the public methods do not change, so existing callers need no adjustment.

Tests should pin down start events that jump, repeat the step and finish the tutorial, checking in the first two cases that the next start events run on the following update and in the last that IsFinished is true and nothing throws. A conditions event that ends the last step needs the same check. For going back, I want the jump from 2 to 5, the retry from 5 to 3, two moves back in a row, and step 0. A start event that returns false should still leave the step waiting in Start.

@@ -34,6 +34,8 @@
 	int mEnemyAttackCount = 0;
 	int mParryCount = 0;
 	bool mIsPlayerSwapped = false;
+	bool mHasStepChanged = false;                   // Set when a step is entered or repeated, see UpdateStart
+	List<int> mStepHistory = new List<int>();       // Steps played before the current one, in ascending order
 
 	private Dictionary<TutorialData.UIButtons, GameObject> mButtonDict = null;
 
@@ -158,30 +160,59 @@
         mDeltaTime = deltaTime;
         mStepTimer += mDeltaTime;
 
-        if (mState == eState.Start && TutorialUtils.TryExecuteEvents(CurrentStep.StartEvents))
-        {
-            mStepTimer = 0;
-            mState = eState.CheckConditions;
-        }
-
-        if ((mState == eState.CheckConditions) && TutorialUtils.TryCheckingConditions(CurrentStep.Conditions))
-        {
-            if (CurrentStep.UserConditions.Count > 0)
-            {
-                mState = eState.WaitForUser;
-            }
-            else
-            {
-                mState = eState.End;
-            }
-
-            TutorialUtils.TryExecuteEvents(CurrentStep.OnConditionsEvents);
-        }
-
-        if (mState == eState.WaitForUser)
-        {
-        }
-        else if ((mState == eState.End) && TutorialUtils.TryCheckingConditions(CurrentStep.EndConditions))
+        // A phase that completes runs straight into the next one within the same update
+        if (mState == eState.Start)
+        {
+            UpdateStart();
+        }
+
+        if (mState == eState.CheckConditions)
+        {
+            UpdateCheckConditions();
+        }
+
+        if (mState == eState.End)
+        {
+            UpdateEnd();
+        }
+    }
+
+    void UpdateStart()
+    {
+        mHasStepChanged = false;
+
+        if (!TutorialUtils.TryExecuteEvents(CurrentStep.StartEvents))
+            return;
+
+        // The events moved the tutorial (or finished it). The state already belongs to the new step, so keep it
+        if (mHasStepChanged)
+            return;
+
+        mStepTimer = 0;
+        mState = eState.CheckConditions;
+    }
+
+    void UpdateCheckConditions()
+    {
+        if (!TutorialUtils.TryCheckingConditions(CurrentStep.Conditions))
+            return;
+
+        // The state is set before executing the events, so events that change the step have the last word
+        if (CurrentStep.UserConditions.Count > 0)
+        {
+            mState = eState.WaitForUser;
+        }
+        else
+        {
+            mState = eState.End;
+        }
+
+        TutorialUtils.TryExecuteEvents(CurrentStep.OnConditionsEvents);
+    }
+
+    void UpdateEnd()
+    {
+        if (TutorialUtils.TryCheckingConditions(CurrentStep.EndConditions))
         {
             FinishStep();
         }
@@ -240,9 +271,20 @@
         }
     }
 
+    /// <summary>
+    /// Goes back to the step the player came from, which is not always the one just before in the list.
+    /// The first step has nothing before it, so it is restarted.
+    /// </summary>
     public void GotoPreviousStep()
     {
-        GotoStep(mStepIndex-1);    
+        if (mStepHistory.Count > 0)
+        {
+            GotoStep(mStepHistory[mStepHistory.Count - 1]);
+        }
+        else
+        {
+            GotoStep(0);
+        }
     }
 
     void GoToNextStep()
@@ -250,9 +292,25 @@
         GotoStep(mStepIndex + 1);
     }
 
+    void UpdateStepHistory(int newStep)
+    {
+        if (newStep > mStepIndex)
+        {
+            mStepHistory.Add(mStepIndex);
+        }
+        else
+        {
+            // Going back: the new step and the ones after it are no longer behind the player
+            mStepHistory.RemoveAll(index => index >= newStep);
+        }
+    }
+
     public void GotoStep(int step)
     {
+        UpdateStepHistory(step);
+
         mStepIndex = step;
+        mHasStepChanged = true;
         mEnemyAttackCount = 0;
         mParryCount = 0;
         IsPlayerSwapped = false;
@@ -261,6 +319,7 @@
         if (mStepIndex == mData.Steps.Count)
         {
             mIsFinished = true;
+            mState = eState.Idle;
         }
         else
         {
@@ -273,6 +332,7 @@
         if (mStepPlayCount < CurrentStep.RepeatCount)
         {
             mStepPlayCount++;
+            mHasStepChanged = true;
             mState = eState.Start;
         }
         else
